Unlocking a room runs as one very long method. It advances the upgrade counter, refreshes the main room's walls, hands over this room's walls, swaps floor models, hands over floor cells and re-places sticky elements in a single body with uneven indentation. The steps depend on their order, but nothing says so, which makes any change to one of them risky. Please restructure the unlock so that each step can be read and changed by itself and the required order is stated. What the player sees and what callers get must stay exactly as it is.

Unlock is the point where a locked room becomes part of the house, and its body mixes several jobs that have little to do with each other. It bumps currentUpgradeOfRoom, walks the main room's outer walls, moves this room's walls over, swaps floor models, moves floor cells, re-places sticky elements and finally calls DisablePositionForHumans across the floors. Someone who wants to adjust only the wall handover has to read everything around it to learn which locals matter.

The layout makes this worse. The loop over this.listOuterWalls sits one tab deeper than the loop before it, as though it were nested in something, although it is a sibling. The local tmpMat is read from the main room before the floor models are swapped and used only after this room's cells have been moved, so a reader has to carry it across two loops to find out what it is for.

The hidden part is the order. The main room's walls are walked from the last index down, and kept walls are taken out at i and appended at the end. This room's walls are appended to that same list afterwards. If the two steps were exchanged, this room's walls would be processed as if they were old main room walls, and any of them with wallForDisable set would be destroyed instead of handed over.

A small example shows it. Say the main room holds walls A and B, neither marked, and this room holds C. Index 1 takes B out and appends it, index 0 does the same with A, and the list reads B, A. Then C is appended, giving B, A, C. The new arrangement must produce exactly B, A, C, because the loop body and the order of the two steps are the same.

The floor has the same kind of dependency. The swap replaces a main room cell's model with its first child when it has one. This room's cells join the same list only after that loop. If they joined first, those of them with a child would be swapped too, which does not happen today. Both dependencies deserve a sentence in Unlock itself, next to the calls whose order they explain.

So I turn Unlock into a short sequence of calls and give each job a private method: ShowPanelsOfNextRoom, RefreshMainRoomWalls, MoveWallsToMainRoom, SwapMainRoomFloorModels, MoveFloorCellsToMainRoom, PlaceStickyElements and DisableHumanPositions. The methods follow one another in the order in which they run, so the source still reads from top to bottom as the unlock happens.

I considered moving the wall work onto Wall or the floor work onto Floor. That would spread one operation over several classes and need knowledge of how those classes are used elsewhere, which I would have to check first. Keeping everything private to Room keeps the public surface as it is: Unlock has the same signature, and unlocked is still the first thing it sets.

The steps need two shared things, the floor and the main room. I read GlobalVariables.house.mainRoom once in Unlock and pass it on, instead of spelling out the whole path at every use. The steps then say which room they change through a parameter. The value should be the same throughout, since none of the statements I touch assigns a different main room.

In the wall handover, three nearly identical conditions activate the wall model, the start pole's model and the end pole's model if each exists and is inactive. I fold them into ActivateModel, which takes a GameObject and does the null and activeSelf checks. The checks that startPole and endPole themselves are not null stay at the call, because they guard the access to refToModel. A wall without an end pole is therefore still handled quietly.

The camera test becomes IsSeenByCamera. Today the angle between the flattened wall direction and the flattened camera forward sets showEndPole to true when it is at least 0 and below 90. Vector3.Angle never returns a negative number, so the lower bound decides nothing and the method only asks whether the angle is below 90. At 60 degrees both forms pass true to Show, and at exactly 90 both pass false.

The floor material needs a little care because tmpMat goes away. Its value is the main room's refToMaterialForFloor, read before the models are swapped. Reading it from mainRoom at the end of MoveFloorCellsToMainRoom gives the same reference, since the lines in between change cells, models and layers but never assign that field. The room still ends up with an empty cell list and the main room's floor material.

The counter step is only relocated. With currentUpgradeOfRoom at 0 and three rooms on the floor, it becomes 1, three is greater than two, and the room at index 2 shows its panels, today and afterwards. With only two rooms the condition fails and no panels are shown. The call stays ahead of the wall work, so the sequence of effects is unchanged even if a later step throws.

I leave the inner part of the main room wall loop alone apart from how it names the main room. Splitting it further would mean reshaping destruction code with DestroyImmediate in it, and as one step with a clear name it is already separate from its neighbours. The two sticky element loops also stay as they are and simply share one method, so I make no assumption about the element types of the two lists.

A test should pin down the handover more than the structure. After Unlock, unlocked is true, this room's wall and cell lists are empty, its walls stand after the main room's kept walls, and its cells carry the main room's startFloorMat as both currentMatID and prevMatID. A case where one of this room's own walls has wallForDisable set is worth adding, because it must survive the unlock and would fail as soon as someone exchanged the first two wall steps. The existing tests I know of check that unlocked is false on a room and read currentWallMat, and neither is affected.

@@ -249,17 +249,42 @@
 		// Unlocking always works on the first floor of the house.
 		Floor tmpFloor = GlobalVariables.house.listOfFloors [0];
 
+		Room mainRoom = GlobalVariables.house.mainRoom;
+
+		// The order matters: the main room's own walls and cells are handled before this room's
+		// join the same lists, otherwise the new ones would be disabled or swapped as well. Sticky
+		// elements come after the walls have moved.
+		ShowPanelsOfNextRoom (tmpFloor);
+		RefreshMainRoomWalls (mainRoom, tmpFloor);
+		MoveWallsToMainRoom (mainRoom);
+		SwapMainRoomFloorModels (mainRoom);
+		MoveFloorCellsToMainRoom (mainRoom);
+		PlaceStickyElements (tmpFloor);
+		DisableHumanPositions ();
+	}
+
+	/// <summary>
+	/// Advances the floor's upgrade counter and shows the panels of the room that follows, if any.
+	/// </summary>
+	private void ShowPanelsOfNextRoom(Floor tmpFloor)
+	{
 		tmpFloor.currentUpgradeOfRoom += 1;
 		// Example: after the first unlock the counter is 1, so the room at index 2 gets its panels
 		// shown if the floor has at least three rooms.
 		if (tmpFloor.listOfRooms.Count > tmpFloor.currentUpgradeOfRoom+1) {
 			tmpFloor.listOfRooms[tmpFloor.currentUpgradeOfRoom+1].ShowUpgradeRoomPanels(true);
 		}
-
+	}
+
+	/// <summary>
+	/// Drops the main room's walls that are marked for disabling and updates the ones that stay.
+	/// </summary>
+	private void RefreshMainRoomWalls(Room mainRoom, Floor tmpFloor)
+	{
 		// Runs backwards because walls leave the list during the loop; kept walls are removed at i
 		// and appended at the end, where the falling index never reaches them again.
-		for (int i = GlobalVariables.house.mainRoom.listOuterWalls.Count - 1; i >= 0; i--) {
-			Wall wTmp = GlobalVariables.house.mainRoom.listOuterWalls[i];
+		for (int i = mainRoom.listOuterWalls.Count - 1; i >= 0; i--) {
+			Wall wTmp = mainRoom.listOuterWalls[i];
 			// A wall marked for disabling loses its poles and model and is dropped from both the
 			// main room's and the floor's wall lists.
 			if (wTmp.wallForDisable) {
@@ -271,7 +296,7 @@
 				{
 					GameObject.DestroyImmediate(wTmp.endPole.refToModel);
 				}
-				GlobalVariables.house.mainRoom.listOuterWalls.Remove(wTmp);
+				mainRoom.listOuterWalls.Remove(wTmp);
 				GameObject.DestroyImmediate(wTmp.refToModel);
 				tmpFloor.listOfOuterWalls.Remove(wTmp);
 			}
@@ -300,49 +325,62 @@
 							}
 						}
 					}
-				GlobalVariables.house.mainRoom.listOuterWalls.RemoveAt(i);
+				mainRoom.listOuterWalls.RemoveAt(i);
 				tmpFloor.listOfOuterWalls.Remove(wTmp);
-				GlobalVariables.house.mainRoom.listOuterWalls.Add(wTmp);
+				mainRoom.listOuterWalls.Add(wTmp);
 				tmpFloor.listOfOuterWalls.Add(wTmp);
 			}
 		}
-			// This room's walls and poles are reactivated and appended to the main room's wall
-			// list; the room's own list is cleared afterwards.
-			foreach (Wall wTmp in this.listOuterWalls) {
-				if(wTmp.refToModel != null && !wTmp.refToModel.activeSelf)
-				{
-					wTmp.refToModel.SetActive(true);
-				}
-				if(wTmp.startPole != null && wTmp.startPole.refToModel != null && !wTmp.startPole.refToModel.activeSelf)
-				{
-					wTmp.startPole.refToModel.SetActive(true);
-				}
-				if(wTmp.endPole != null && wTmp.endPole.refToModel != null && !wTmp.endPole.refToModel.activeSelf)
-				{
-					wTmp.endPole.refToModel.SetActive(true);
-				}
-				Vector3 tmpForward = wTmp.ReturnDirenction();
-				Vector3 tmpCameraForvard = SC.cameraManager.mainCamera.transform.forward;
-				tmpCameraForvard.y = 0;
-				tmpForward.y = 0;
-				float tmpFloat = Vector3.Angle(tmpForward, tmpCameraForvard);
-				
-				bool showEndPole = false;
-				// The end pole and the wall are shown only when the wall direction is less than 90
-				// degrees from the flat camera forward, so the wall the camera looks straight at shows.
-				if (tmpFloat >= 0 && tmpFloat < 90)
-				{
-					showEndPole = true;
-				}
-				wTmp.Show(showEndPole);
-				GlobalVariables.house.mainRoom.listOuterWalls.Add(wTmp);
-			}
-			this.listOuterWalls.Clear();
-		Material tmpMat = GlobalVariables.house.mainRoom.refToMaterialForFloor;
-		// A main room cell with a child model is replaced by that child. The child is detached
-		// before Destroy, so it survives its parent, then it is reattached under the old parent
-		// and activated.
-		foreach (FloorCell fc in GlobalVariables.house.mainRoom.listOfFloorCellsForRoom) {
+	}
+
+	/// <summary>
+	/// Reactivates this room's walls and poles and appends the walls to the main room's list; the
+	/// room's own list is cleared afterwards.
+	/// </summary>
+	private void MoveWallsToMainRoom(Room mainRoom)
+	{
+		foreach (Wall wTmp in this.listOuterWalls) {
+			ActivateModel (wTmp.refToModel);
+			if (wTmp.startPole != null) {
+				ActivateModel (wTmp.startPole.refToModel);
+			}
+			if (wTmp.endPole != null) {
+				ActivateModel (wTmp.endPole.refToModel);
+			}
+			wTmp.Show(IsSeenByCamera (wTmp));
+			mainRoom.listOuterWalls.Add(wTmp);
+		}
+		this.listOuterWalls.Clear();
+	}
+
+	private void ActivateModel(GameObject model)
+	{
+		if (model != null && !model.activeSelf) {
+			model.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// True when the wall direction is less than 90 degrees from the flat camera forward, so the
+	/// wall the camera looks straight at counts as seen.
+	/// </summary>
+	private bool IsSeenByCamera(Wall wall)
+	{
+		Vector3 tmpForward = wall.ReturnDirenction();
+		Vector3 tmpCameraForward = SC.cameraManager.mainCamera.transform.forward;
+		tmpCameraForward.y = 0;
+		tmpForward.y = 0;
+		return Vector3.Angle(tmpForward, tmpCameraForward) < 90;
+	}
+
+	/// <summary>
+	/// A main room cell with a child model is replaced by that child. The child is detached
+	/// before Destroy, so it survives its parent, then it is reattached under the old parent
+	/// and activated.
+	/// </summary>
+	private void SwapMainRoomFloorModels(Room mainRoom)
+	{
+		foreach (FloorCell fc in mainRoom.listOfFloorCellsForRoom) {
 			if(fc.refToModel.transform.childCount > 0)
 			{
 				Transform tmpObjParent = fc.refToModel.transform.parent;								
@@ -354,22 +392,34 @@
 				fc.refToModel = tmpObjChild.gameObject;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Shows this room's floor, hands its cells to the main room and takes over the main room's
+	/// floor material reference.
+	/// </summary>
+	private void MoveFloorCellsToMainRoom(Room mainRoom)
+	{
 		refToFloorOfRoom.SetActive (true);
 		// This room's cells join the main room with its start floor material id and on the
 		// floorCell layer; the room's own list is then emptied.
 		foreach(FloorCell fc in listOfFloorCellsForRoom)
 		{
-			fc.currentMatID = GlobalVariables.house.mainRoom.startFloorMat;
-			fc.prevMatID = GlobalVariables.house.mainRoom.startFloorMat;
+			fc.currentMatID = mainRoom.startFloorMat;
+			fc.prevMatID = mainRoom.startFloorMat;
 			fc.refToModel.layer = LayerMask.NameToLayer("floorCell");
-			GlobalVariables.house.mainRoom.listOfFloorCellsForRoom.Add(fc);
+			mainRoom.listOfFloorCellsForRoom.Add(fc);
 		}
 		listOfFloorCellsForRoom.Clear ();
-		refToMaterialForFloor = tmpMat;
-		
-		// Sticky elements on both of the floor's element lists are re-placed after the walls have
-		// moved.
+		refToMaterialForFloor = mainRoom.refToMaterialForFloor;
+	}
+
+	/// <summary>
+	/// Re-places the sticky elements on both of the floor's element lists; the walls must have
+	/// moved already.
+	/// </summary>
+	private void PlaceStickyElements(Floor tmpFloor)
+	{
 		foreach(ElementObject eo in tmpFloor.listOfElements)
 		{
 			if(eo.stickyElement)
@@ -385,7 +435,10 @@
 				eo.MoveStickyHouseElementToSeconfWall();
 			}
 		}
-
+	}
+
+	private void DisableHumanPositions()
+	{
 		foreach (Floor f in GlobalVariables.house.listOfFloors) {
 			foreach (ElementObject el in f.listOfElements) {
 				el.DisablePositionForHumans();
